The word splitters always pair bytes in the machine's order, so on ordinary little-endian PCs the first byte of each pair lands in the low half of the word. The PLC readers in the same class read each word back high byte first. Text split this way and written to the PLC therefore comes back with every pair of characters swapped. Callers should be able to ask the byte-array and string splitters to put the first byte of each pair in the high half, so that written data reads back in order. Existing calls must behave exactly as they do now.

The readers and the splitters in this class disagree about byte order. GetPlcData builds a word as byteData[High] * 256 + byteData[Low], with High being the earlier index, so the first byte of each pair is the high half. GetPlcString copies the reply bytes in the same sequence before turning them into characters. The splitters go through BitConverter.ToUInt16 and BitConverter.ToInt16, which follow machine order. The comment on the ushort byte[] overload already says it: on little-endian hardware {0x01, 0x02, 0x03} gives {0x0201, 0x0003}.

Here is a concrete case. The string "AB" encodes to 0x41 0x42, and GetushortsFromValue turns that into {0x4241}. Suppose the word is written to the PLC and read back, and the reply carries each word high byte first, which is what GetPlcData assumes. Then bytes 9 and 10 of the reply are 0x42 and 0x41, and GetPlcString(reply, 0, 0, 1) returns "BA". Any text written through these helpers comes back with each pair swapped. That is probably why the byte[] overloads exist separately: callers who notice the problem have to swap the bytes themselves.

I do not want to change the default. The unit tests pin the current pairing: GetushortsFromValue of the ASCII bytes of "ABC" must give {0x4241, 0x43}, and GetshortsFromValue(1) must give {1, 0}. Other code probably relies on the machine order too. So the new behaviour is an opt-in parameter, HighByteFirst, defaulting to false, on the byte[] and string overloads of both the ushort and short splitters. A caller that passes nothing gets exactly what it got before. Every call in the tests still resolves as it does today. The float and double overloads pass a byte[] without the flag, so they land on the byte[] overload with the default and behave as before.

One alternative is new, separately named methods for big-endian splitting. That would double a family that already has nine overloads, and the names would have to describe byte order anyway. Another is to reverse the whole array before splitting, the way GetPlcSingle and GetPlcString handle PositiveSequence. That is the wrong transformation here. Reversing "ABCD" and pairing in machine order gives words in reverse sequence, not words with swapped halves. The readers keep word order and only care which byte is high, so the fix belongs at the pairing step itself.

To keep the four loops from repeating the same conditional, I am adding one private helper, ToWord. It takes the array, the index and the flag. With the flag it returns Value[index] * 256 + Value[index + 1], which is the exact inverse of GetPlcData's formula. Without it, it returns BitConverter.ToUInt16(Value, index), as today. The signed overload casts the result to short inside unchecked. This gives the same bit pattern BitConverter.ToInt16 produced, so {0xFF, 0xFF} still gives -1 by default.

The odd trailing byte needs its own decision. Today it becomes an element by itself, holding 0 to 255, which puts it in the low half. With HighByteFirst the reader takes the high byte first, so the byte a caller wrote last would show up second, after a zero. I am putting it in the high half instead, so {0x01, 0x02, 0x03} gives {0x0102, 0x0300}. A second small private helper, ToTrailingWord, returns value * 256 when the flag is set and the plain byte otherwise. Both splitters use it.

For the signed overload this has a visible consequence. The comment there says the trailing byte "stays 0-255 and is never negative". That stays true by default, but with HighByteFirst a trailing byte of 0x80 or more becomes a negative short; 0x80 gives 0x8000. I am rewording that comment to say so. The cast has to be unchecked, because values above 0x7FFF would overflow a checked conversion.

For the string overloads the flag simply passes through to the byte[] overload. Their comment about Encoding.Default still holds, since the encoding step is unchanged. The flag only decides how the encoded bytes are paired. With it, "AB" gives {0x4342}? No: 0x41 0x42 gives {0x4142}. Read back through the high-first reply, that is bytes 0x41 and 0x42, so GetPlcString returns "AB". "ABC" gives {0x4142, 0x4300} instead of {0x4241, 0x43}.

That odd case has a leftover worth stating. Reading two words back gives "ABC" followed by a 0x00 character. GetPlcString trims only whitespace, and a null character is not whitespace, so the caller still has to deal with it. That was true before for padded strings as well. The change leaves the readers alone, because altering what they return would break existing callers and the tests on GetPlcString.

The numeric overloads do not take the flag. I am keeping this change to the two byte-level entry points and the string overloads, where the mismatch causes visible damage. A caller who wants a float written high byte first can already pass BitConverter.GetBytes(value) to the byte[] overload with the flag. That path also lines up with GetPlcSingle. On a little-endian machine 2.5f is 00 00 20 40, high-first pairing gives {0x0000, 0x2040}, and a reply carrying those words high byte first puts 00 00 20 40 back at the read position. GetPlcSingle with PositiveSequence true then returns 2.5.

The file header says every splitter ends in a byte[] overload that pairs bytes in machine order. That sentence becomes incomplete, so I am extending it to mention the opt-in high-half pairing and that it matches the readers. The ushort byte[] overload's comment gets the high-first example next to the existing one. Its trailing-byte comment gets the new range, multiples of 256 up to 0xFF00.

Null handling does not change. A null array still throws at Value.Length before either helper runs, and the comment that says so stays. The helpers are private and sit at the end of the class. No public name changes, and the only public signature change is an added optional parameter. Source callers are unaffected. Precompiled assemblies calling the old one-parameter signatures would need recompiling, but the class is internal, so that probably does not arise.

A test should pin several things. First, GetushortsFromValue of {0x01, 0x02, 0x03} with the flag gives {0x0102, 0x0300}, and the same call without the flag still gives {0x0201, 0x0003}. Second, GetshortsFromValue of {0xFF, 0x80, 0x90} with the flag gives {unchecked((short)0xFF80), unchecked((short)0x9000)}, both negative. Third, a round trip: split "AB" with the flag, lay the resulting words into a reply buffer high byte first from index 9, and check that GetPlcString returns "AB". Fourth, the existing {0x4241, 0x43} and {1, 0} assertions must keep passing unchanged.

The empty array needs a check too. With or without the flag, the even branch allocates zero elements and the loop never runs, so the result is an empty array as before. A single byte takes the odd branch and gives one element: the byte itself by default, or the byte times 256 with the flag.

@@ -3,7 +3,9 @@
  * words, bits, floats and strings in a PLC reply buffer whose data begins at byte 9, and splitters
  * that turn byte arrays, strings and numbers into 16-bit arrays. The readers follow PlcMath's word
  * readers but add 9 to every byte index, returning -1 or an empty string on any failure. Every
- * splitter overload ends in a byte[] overload, which pairs bytes in BitConverter's machine order.
+ * splitter overload ends in a byte[] overload, which pairs bytes in BitConverter's machine order
+ * unless the byte[] or string overload is asked to put the first byte of each pair in the high
+ * half, the order the readers above use when they read a word back.
  */
 using System;
 using System.Linq;
@@ -241,18 +243,20 @@
             catch { return Result; }
         }
 
-        public static ushort[] GetushortsFromValue(byte[] Value)
+        public static ushort[] GetushortsFromValue(byte[] Value, bool HighByteFirst = false)
         {
             ushort[] ushorts;
-            // Bytes pair in BitConverter's machine order, so on little-endian hardware the first
-            // byte is the low half: {0x01, 0x02, 0x03} gives {0x0201, 0x0003}. A null array throws
-            // here, uncaught.
+            // By default bytes pair in BitConverter's machine order, so on little-endian hardware
+            // the first byte is the low half: {0x01, 0x02, 0x03} gives {0x0201, 0x0003}. With
+            // HighByteFirst the first byte is the high half on any machine, as GetPlcData and
+            // GetPlcString read a word back: the same bytes give {0x0102, 0x0300}. A null array
+            // throws here, uncaught.
             if ((Value.Length % 2) == 0)
             {
                 ushorts = new ushort[Value.Length / 2];
                 for (int j = 0; j < Value.Length; j += 2)
                 {
-                    ushorts[j / 2] = BitConverter.ToUInt16(Value, j);
+                    ushorts[j / 2] = ToWord(Value, j, HighByteFirst);
                 }
             }
             else
@@ -260,46 +264,49 @@
                 ushorts = new ushort[(Value.Length / 2) + 1];
                 for (int n = 0; n < (Value.Length - 1); n += 2)
                 {
-                    ushorts[n / 2] = BitConverter.ToUInt16(Value, n);
-                }
-                // An odd trailing byte becomes an element of its own, holding 0-255.
-                ushorts[Value.Length / 2] = Value[Value.Length - 1];
+                    ushorts[n / 2] = ToWord(Value, n, HighByteFirst);
+                }
+                // An odd trailing byte becomes an element of its own, holding 0-255 by default or
+                // a multiple of 256 up to 0xFF00 with HighByteFirst.
+                ushorts[Value.Length / 2] = ToTrailingWord(Value[Value.Length - 1], HighByteFirst);
             }
             return ushorts;
         }
 
-        public static ushort[] GetushortsFromValue(string Value)
+        public static ushort[] GetushortsFromValue(string Value, bool HighByteFirst = false)
         {
             // Encoding.Default is the system ANSI code page on .NET Framework and UTF-8 on .NET
-            // Core, so the same text can give different arrays.
+            // Core, so the same text can give different arrays. HighByteFirst pairs the encoded
+            // bytes so that GetPlcString reads the text back in its original order.
             byte[] buffer = System.Text.Encoding.Default.GetBytes(Value);
+            return MyMath.GetushortsFromValue(buffer, HighByteFirst);
+        }
+
+        public static ushort[] GetushortsFromValue(float Value)
+        {
+            // A float's four bytes give two ushorts, low half first on little-endian machines.
+            byte[] buffer = BitConverter.GetBytes(Value);
             return MyMath.GetushortsFromValue(buffer);
         }
 
-        public static ushort[] GetushortsFromValue(float Value)
-        {
-            // A float's four bytes give two ushorts, low half first on little-endian machines.
+        public static ushort[] GetushortsFromValue(double Value)
+        {
+            // A double's eight bytes give four ushorts.
             byte[] buffer = BitConverter.GetBytes(Value);
             return MyMath.GetushortsFromValue(buffer);
         }
 
-        public static ushort[] GetushortsFromValue(double Value)
-        {
-            // A double's eight bytes give four ushorts.
-            byte[] buffer = BitConverter.GetBytes(Value);
-            return MyMath.GetushortsFromValue(buffer);
-        }
-
-        public static short[] GetshortsFromValue(byte[] Value)
+        public static short[] GetshortsFromValue(byte[] Value, bool HighByteFirst = false)
         {
             short[] shorts;
-            // Same pairing as the ushort overload but signed, so the pair {0xFF, 0xFF} gives -1.
+            // Same pairing as the ushort overload, HighByteFirst included, but signed, so the pair
+            // {0xFF, 0xFF} gives -1.
             if ((Value.Length % 2) == 0)
             {
                 shorts = new short[Value.Length / 2];
                 for (int j = 0; j < Value.Length; j += 2)
                 {
-                    shorts[j / 2] = BitConverter.ToInt16(Value, j);
+                    shorts[j / 2] = unchecked((short)ToWord(Value, j, HighByteFirst));
                 }
             }
             else
@@ -307,19 +314,22 @@
                 shorts = new short[(Value.Length / 2) + 1];
                 for (int n = 0; n < (Value.Length - 1); n += 2)
                 {
-                    shorts[n / 2] = BitConverter.ToInt16(Value, n);
-                }
-                // The odd trailing byte stays 0-255 and is never negative.
-                shorts[Value.Length / 2] = Value[Value.Length - 1];
+                    shorts[n / 2] = unchecked((short)ToWord(Value, n, HighByteFirst));
+                }
+                // By default the odd trailing byte stays 0-255 and is never negative; with
+                // HighByteFirst it fills the high half, so a byte of 0x80 or more gives a
+                // negative value.
+                shorts[Value.Length / 2] = unchecked((short)ToTrailingWord(Value[Value.Length - 1], HighByteFirst));
             }
             return shorts;
         }
 
-        public static short[] GetshortsFromValue(string Value)
-        {
-            // Depends on Encoding.Default in the same way as the ushort string overload.
+        public static short[] GetshortsFromValue(string Value, bool HighByteFirst = false)
+        {
+            // Depends on Encoding.Default in the same way as the ushort string overload, and
+            // takes HighByteFirst the same way.
             byte[] buffer = System.Text.Encoding.Default.GetBytes(Value);
-            return MyMath.GetshortsFromValue(buffer);
+            return MyMath.GetshortsFromValue(buffer, HighByteFirst);
         }
 
         public static short[] GetshortsFromValue(int Value)
@@ -343,5 +353,25 @@
             return MyMath.GetshortsFromValue(buffer);
         }
 
+        /// <summary> 两个字节组合为一个字 </summary>
+        private static ushort ToWord(byte[] Value, int index, bool HighByteFirst)
+        {
+            // With HighByteFirst the byte at index is the high half, the inverse of GetPlcData;
+            // otherwise BitConverter's machine order is kept.
+            if (HighByteFirst)
+            {
+                return (ushort)(Value[index] * 256 + Value[index + 1]);
+            }
+            return BitConverter.ToUInt16(Value, index);
+        }
+
+        /// <summary> 末尾单独字节组成一个字 </summary>
+        private static ushort ToTrailingWord(byte value, bool HighByteFirst)
+        {
+            // With HighByteFirst the odd byte fills the high half and the low half stays 0, so a
+            // reader taking the high byte first meets it in sequence.
+            return HighByteFirst ? (ushort)(value * 256) : value;
+        }
+
     }
 }
